HATCH2PLINE draws the wrong outline when a hatch boundary made of separate edges does not list them head to tail. If an edge is stored backwards or out of sequence, a corner disappears, an arc bulges from the wrong point, or the loop collapses and is ignored. The hatch is removed on conversion, so a bad outline replaces good geometry.

Edge-based loops should produce the boundary the edges really describe, whatever their stored order or direction, with arcs keeping their shape. Loops already listed head to tail must give the same polyline as today.

The trouble sits in how BuildFromCurve2dCollection turns separate edges into vertices. It walks the collection in stored order and each helper appends to one shared list. A line contributes only its start point, and the comment beside that call admits the assumption: the end is expected to arrive as the next edge's start or through the closing edge, which relies on the edges being consecutive. Nothing in the method checks that they are.

When the assumption fails, the result is wrong without any sign of it. Take a 4 by 2 rectangle whose edges are (0,0)→(4,0), (4,0)→(4,2), (0,2)→(4,2) and (0,2)→(0,0), the third one stored backwards. The present lines collect the four start points (0,0), (4,0), (0,2), (0,2). The corner (4,2) appears only as an end point, so it is lost, and the polyline is a triangle with a doubled vertex. The command's summary says the hatch is removed, so the user is left with that triangle.

Arcs fare worse, because the bulge belongs to the vertex it starts from. Consider a half disc: a line (-2,0)→(2,0) and a clockwise arc from (-2,0) over (0,2) to (2,0). The arc's sweep is -π, so its bulge is -1. The list becomes (-2,0) with bulge 0 and (-2,0) with bulge -1. The two points coincide, the closing-duplicate step drops the second, and the count check returns null. A perfectly good boundary yields no outline at all.

What is missing is knowledge of where each edge ends. Once every edge carries its own vertices and its end point, ordering becomes a matter of following end points, and turning an edge round becomes a well-defined operation. So I let each helper produce a LoopEdge instead of appending to the shared list, and only flatten the edges into vertices after OrderEdges has put them in sequence.

I consider comparing raw Curve2d end points and reversing the curves themselves before the switch. That puts the decision earlier, but it makes me depend on how each curve type reports direction and parameters after being reversed, and the arc sweep logic is sensitive to exactly that. Reversing the finished vertices is plain arithmetic and behaves identically for lines, arcs, ellipses and splines, so I prefer it.

Reversal has one trap. A vertex's bulge describes the segment leaving it, so simply flipping the list attaches each bulge to the wrong segment. In Reversed, each segment is taken from last to first, starts at what used to be its far end, and takes the negated bulge, since an arc walked the other way turns the other way. The new end is the old start. A 270° counter-clockwise arc is stored as its start and midpoint, both with bulge about 0.668; reversed, it becomes the old end and the same midpoint, both with about -0.668, which is the same curve.

For the ordering itself I start from the first stored edge in its stored direction and repeatedly choose the remaining edge with an end nearest to the current end. A strict tolerance match would need a separate answer for boundaries whose ends differ by slightly more than D_COINCIDENCE_TOL, which is easy to imagine at large coordinates. Choosing the nearest end covers those small gaps with the same rule.

The choice must not disturb loops that are already correct. A later candidate replaces the current one only if it is closer by more than D_COINCIDENCE_TOL, and for each edge the start is tested before the end. In a loop stored head to tail, the first remaining edge begins at the current end within tolerance, so nothing can displace it and the search stops there. Every edge then stays in its place and direction, and the flattened list holds the same points and bulges as today.

Running the rectangle through the new lines, the chain reaches (4,2) after the second edge. The third edge starts 4 units away but ends at distance 0, so it is taken reversed and contributes (4,2). The fourth starts at (0,2), where the chain now stands. The vertices are (0,0), (4,0), (4,2), (0,2), a proper rectangle.

In the half disc the line ends at (2,0). The arc starts 4 units from there and ends on it, so it is reversed and contributes (2,0) with bulge +1. The list is (-2,0) with bulge 0 and (2,0) with bulge 1, which closes over (0,2) as it should. A loop that used to be dropped now yields a polyline, so the converted and ignored totals for such drawings probably shift accordingly. That is the intended consequence.

Closed edges need a thought too. A full circle has its end on its start, so testing the start first keeps it in its stored direction, and a loop with a single edge never enters the search at all. A closed ellipse still gives 32 samples without repeating its start. The upper bound is now evaluated as well, but only as the edge's end point for chaining, so the comment about it never being sampled has to be corrected along with the code.

Some limits remain and I accept them. If a boundary touches itself at a point and its edges are also out of order, two edges may fit equally well there; the earlier stored one wins, and that may not be the route intended. If there is a real gap between edges, the next start still stands in for the previous end, as it does now, because inventing an extra vertex is a separate decision. The search is quadratic only for badly shuffled loops or loops with many gaps.

D_COINCIDENCE_TOL already means "same point", so I reuse it for the tie-break instead of adding a second constant, and I note the additional use beside it. The two summaries also deserve a line each, since stored order no longer determines the outline and anyone reading them should know which guarantee holds.

A test should pin down the rectangle with one backwards edge, the same rectangle with its edges shuffled, and the half disc with its bulge sign. It should also include a boundary with an arc over 180° stored backwards, to check both halves, and a spline edge stored backwards. Just as important is a head-to-tail loop mixing lines and arcs, compared vertex by vertex and bulge by bulge with the present output, because that is the promise most drawings depend on. These probably have to run inside AutoCAD, since the geometry types come from its libraries.

@@ -20,6 +20,9 @@
     ///
     /// Funziona sullo spazio corrente (Model o layout attivo).
     /// I loop di testo, non chiusi o isole di testo vengono ignorati.
+    ///
+    /// I lati di un loop possono essere memorizzati in qualsiasi ordine e verso:
+    /// vengono concatenati per estremi comuni prima di creare la polilinea.
     /// </summary>
     public sealed class HatchToPolylineCmd
     {
@@ -29,6 +32,7 @@
         private const int N_TESS_SEGMENTS = 32;
 
         // ── Tolleranza nei confronti di angoli/distanze ──
+        // D_COINCIDENCE_TOL decide anche quando due lati candidati sono equidistanti in OrderEdges.
         private const double D_COINCIDENCE_TOL = 1e-6;   // distanza che consideriamo "stesso punto"
         private const double D_FULL_CIRCLE_TOL = 1e-9;   // tolleranza su sweep ≈ 2π
         /// <summary>
@@ -265,7 +269,10 @@
 
         /// <summary>
         /// Costruisce una polilinea chiusa a partire da una collezione di Curve2d
-        /// (sequenza di Lines + CircularArcs + NURBS/Ellipse/Spline).
+        /// (insieme di Lines + CircularArcs + NURBS/Ellipse/Spline).
+        ///
+        /// I lati non devono essere consecutivi né concordi: vengono prima convertiti
+        /// uno per uno, poi ordinati e orientati da <see cref="OrderEdges"/>.
         /// 
         /// Conversione AutoCAD → Polyline:
         ///   bulge = tan(θ/4), θ = sweep dell'arco (rad)
@@ -276,7 +283,8 @@
         {
             if (curves == null || curves.Count == 0) return null;
 
-            var lst = new List<(Point2d pt, double bulge)>();
+            // One entry per stored edge, each still in the direction the hatch gives it.
+            var edges = new List<LoopEdge>(curves.Count);
 
             foreach (Curve2d c in curves)
             {
@@ -284,32 +292,37 @@
                 {
                     // ── Retta ──
                     case LineSegment2d line:
-                        // Only the start point is stored; the end arrives as the next edge's start
-                        // or through the closing edge. This relies on the edges being consecutive.
-                        AddLinearSegment(lst, line);
+                        edges.Add(MakeLinearEdge(line));
                         break;
 
                     // ── Arco circolare ──
                     case CircularArc2d arc:
-                        AddCircularArcSegment(lst, arc);
+                        edges.Add(MakeCircularArcEdge(arc));
                         break;
 
                     // ── Ellisse (campiona: AutoCAD non ha EllipticalArcSegment in Polyline) ──
                     case EllipticalArc2d elArc:
-                        AddTessellatedSegment(lst, elArc);
+                        edges.Add(MakeTessellatedEdge(elArc));
                         break;
 
                     // ── Spline NURBS (campiona) ──
                     case NurbCurve2d nurb:
-                        AddTessellatedSegment(lst, nurb);
+                        edges.Add(MakeTessellatedEdge(nurb));
                         break;
 
                     // ── Fallback generico: campionamento parametrico ──
                     default:
-                        AddTessellatedSegment(lst, c);
+                        edges.Add(MakeTessellatedEdge(c));
                         break;
                 }
             }
+
+            // ── Concatena i lati, poi ne accoda i vertici ──
+            // An edge's end point is not copied: it arrives as the next edge's start or through
+            // the closing edge, which holds because the edges are now head to tail.
+            var lst = new List<(Point2d pt, double bulge)>();
+            foreach (LoopEdge edge in OrderEdges(edges))
+                lst.AddRange(edge.Vertices);
 
             // Checked both before and after duplicate removal, since removal can leave a single
             // point.
@@ -329,19 +342,55 @@
         }
 
 
+        // ── Lato di un loop ──
+
+        /// <summary>
+        /// Lato di un loop già convertito in vertici di polilinea.
+        /// Il punto finale è tenuto a parte: serve a concatenare i lati, non è un vertice.
+        /// </summary>
+        private sealed class LoopEdge
+        {
+            public readonly (Point2d pt, double bulge)[] Vertices;
+            public readonly Point2d End;
+
+            public LoopEdge(Point2d ptEnd, params (Point2d pt, double bulge)[] vertices)
+            {
+                End      = ptEnd;
+                Vertices = vertices;
+            }
+
+            public Point2d Start => Vertices[0].pt;
+
+            /// <summary>
+            /// Lo stesso lato percorso in senso opposto.
+            /// </summary>
+            public LoopEdge Reversed()
+            {
+                int n = Vertices.Length;
+                var rev = new (Point2d pt, double bulge)[n];
+
+                for (int i = 0; i < n; i++)
+                {
+                    // A bulge belongs to the segment leaving its vertex. Walked backwards, that
+                    // segment leaves from its far end and turns the other way.
+                    int k = n - 1 - i;
+                    Point2d ptFrom = (k == n - 1) ? End : Vertices[k + 1].pt;
+                    rev[i] = (ptFrom, -Vertices[k].bulge);
+                }
+                return new LoopEdge(Start, rev);
+            }
+        }
+
+
         // ── Segment helpers ──
 
-        private static void AddLinearSegment(
-            List<(Point2d, double)> lst,
-            LineSegment2d line)
-        {
-            lst.Add((line.StartPoint, 0.0));
-        }
-
-
-        private static void AddCircularArcSegment(
-            List<(Point2d, double)> lst,
-            CircularArc2d arc)
+        private static LoopEdge MakeLinearEdge(LineSegment2d line)
+        {
+            return new LoopEdge(line.EndPoint, (line.StartPoint, 0.0));
+        }
+
+
+        private static LoopEdge MakeCircularArcEdge(CircularArc2d arc)
         {
             // Sweep orientato: positivo = CCW, negativo = CW
             double dSweep = ComputeSignedSweep(arc);
@@ -363,9 +412,7 @@
                     2.0 * arc.Center.Y - arc.StartPoint.Y);
 
                 double dSign = arc.IsClockWise ? -1.0 : 1.0;
-                lst.Add((arc.StartPoint, dSign));
-                lst.Add((pt2,             dSign));
-                return;
+                return new LoopEdge(arc.EndPoint, (arc.StartPoint, dSign), (pt2, dSign));
             }
 
             // Arco oltre π: splittiamo in due per evitare artefatti di tessellazione
@@ -381,14 +428,13 @@
                 // 0.668.
                 double dBulge = Math.Tan(dSweep / 8.0);   // la metà arco ha sweep θ/2 → bulge = tan(θ/8)
 
-                lst.Add((arc.StartPoint, dBulge));
-                lst.Add((ptMid,           dBulge));
+                return new LoopEdge(arc.EndPoint, (arc.StartPoint, dBulge), (ptMid, dBulge));
             }
             else
             {
                 // Arco: concatena start→end con bulge = tan(θ/4)
                 double dBulge = Math.Tan(dSweep / 4.0);
-                lst.Add((arc.StartPoint, dBulge));
+                return new LoopEdge(arc.EndPoint, (arc.StartPoint, dBulge));
             }
         }
 
@@ -397,10 +443,9 @@
         /// Campiona curve non-arco (ellittiche, NURBS, ecc.) in N_TESS_SEGMENTS.
         /// Punti intermedi con bulge=0 (segmento rettilineo).
         /// </summary>
-        private static void AddTessellatedSegment(
-            List<(Point2d, double)> lst,
-            Curve2d curve)
-        {
+        private static LoopEdge MakeTessellatedEdge(Curve2d curve)
+        {
+            var vertices = new (Point2d pt, double bulge)[N_TESS_SEGMENTS];
             Interval iv = curve.GetInterval();
             double dStart = iv.LowerBound;
             // Example: the interval [0, 2π] gives a step of about 0.196.
@@ -408,13 +453,15 @@
 
             for (int i = 0; i < N_TESS_SEGMENTS; i++)
             {
-                // i stops at 31, so the upper bound is never sampled and a closed ellipse does not
-                // repeat its start point.
+                // i stops at 31, so the upper bound never becomes a vertex and a closed ellipse
+                // does not repeat its start point.
                 double dParam = dStart + i * dStep;
                 Point2d pt    = curve.EvaluatePoint(dParam);
-                lst.Add((pt, 0.0));
-            }
-            // Non aggiungiamo l'ultimo punto: lo aggiunge la chiusura o il segmento successivo.
+                vertices[i]   = (pt, 0.0);
+            }
+            // L'ultimo punto non è un vertice: lo aggiunge la chiusura o il segmento successivo.
+            // Serve solo come estremo per concatenare i lati.
+            return new LoopEdge(curve.EvaluatePoint(iv.UpperBound), vertices);
         }
 
 
@@ -467,6 +514,60 @@
                 lst.RemoveAt(lst.Count - 1);
         }
 
+
+        /// <summary>
+        /// Ordina e orienta i lati di un loop in modo che ognuno inizi dove finisce il precedente.
+        /// Il primo lato memorizzato fissa il punto di partenza e il verso di percorrenza.
+        /// </summary>
+        private static List<LoopEdge> OrderEdges(List<LoopEdge> edges)
+        {
+            var rest  = new List<LoopEdge>(edges);
+            var chain = new List<LoopEdge>(edges.Count);
+
+            chain.Add(rest[0]);
+            rest.RemoveAt(0);
+
+            while (rest.Count > 0)
+            {
+                Point2d ptEnd = chain[chain.Count - 1].End;
+
+                int    nBest    = 0;
+                bool   bReverse = false;
+                double dBest    = double.MaxValue;
+
+                for (int i = 0; i < rest.Count; i++)
+                {
+                    // A candidate wins only if it is closer by more than the tolerance, so ties go
+                    // to the stored order and direction. Edges already head to tail stay as they
+                    // are.
+                    double dToStart = rest[i].Start.GetDistanceTo(ptEnd);
+                    if (dToStart < dBest - D_COINCIDENCE_TOL)
+                    {
+                        nBest    = i;
+                        bReverse = false;
+                        dBest    = dToStart;
+                    }
+
+                    double dToEnd = rest[i].End.GetDistanceTo(ptEnd);
+                    if (dToEnd < dBest - D_COINCIDENCE_TOL)
+                    {
+                        nBest    = i;
+                        bReverse = true;
+                        dBest    = dToEnd;
+                    }
+
+                    // Estremo comune trovato: nessun altro lato può essere preferito.
+                    if (dBest <= D_COINCIDENCE_TOL) break;
+                }
+
+                LoopEdge next = rest[nBest];
+                rest.RemoveAt(nBest);
+                chain.Add(bReverse ? next.Reversed() : next);
+            }
+
+            return chain;
+        }
+
         #endregion
     }
 }
